Callers creating a custom key map cannot say how its keys are compared, so custom values that differ only in letter case, for example, become separate entries. Let callers optionally supply their own key equality, honoured for models and per-key state alike. Existing calls must behave as before.

The custom key factory that takes a capacity accepts only a name, a key function and that capacity, then builds a CustomKeyMap with capacity as a named argument. The caller gets no say in key equality. The named argument suggests the constructor has another optional parameter ahead of capacity, probably a comparer that no factory fills in. The shared SetState has a related gap: it creates StateById with an empty constructor call, so state always uses the default equality of the key type, whatever the models use.

Opening the factory alone would therefore leave a map that disagrees with itself. Take a comparer that ignores case in the custom value, and two keys with Id 7 and the values "AB-1" and "ab-1". Today nobody can pass that comparer, and the two keys probably count as different. With only the factory opened, the models would share one slot, while state set under the first key would be missed when asked for under the second. Once the state dictionary receives the same comparer, both spellings reach the same state.

I prefer separate factory overloads to an extra optional parameter on the existing ones, because that matches the pairs with and without capacity already here and leaves the present signatures alone. DataModelMapSet calls the factory with a name and key function, or with those plus an integer capacity, and both calls still bind to the same methods. Normalising values inside the key function is another route, but it only helps for keys derived from a model, not for keys a caller passes in directly. A null comparer means default equality in both dictionaries, so maps made without one keep their present state behaviour.

The comparer also has to cope with keys that carry only an Id or only a custom value, since a custom key map probably looks those up on their own; the factory's comment should say so. A test should add a model and state under "AB-1", read both back through "ab-1", and expect a count of one after adding again under the second spelling. A second test should pin that null gives the same outcome as the overload without a comparer.

@@ -40,6 +40,25 @@
 		return new CustomKeyMap(name, keyFn, capacity: capacity);
 	}
 
+	/// <summary>
+	/// The comparer decides which keys are the same, for models and state alike. It must also handle
+	/// keys that hold only an Id or only a custom value. Null means default equality.
+	/// </summary>
+	public static IDataModelMap<DataModelKey, Client.IModelId> NewCustomKeyMap(
+			string                               name,
+			Func<Client.IModelId, object?>       keyFn,
+			IEqualityComparer<DataModelKey>?     comparer) {
+		return new CustomKeyMap(name, keyFn, comparer);
+	}
+
+	public static IDataModelMap<DataModelKey, Client.IModelId> NewCustomKeyMap(
+			string                               name,
+			Func<Client.IModelId, object?>       keyFn,
+			IEqualityComparer<DataModelKey>?     comparer,
+			int                                  capacity) {
+		return new CustomKeyMap(name, keyFn, comparer, capacity);
+	}
+
 	public static IDataModelMap<ITuple, Client.IClassCode> NewCompositeKeyMap(
 			string                               name) {
 		return new CompositeKeyMap(name);
@@ -90,7 +109,8 @@
 				return;
 			}
 			if (StateById == null) {
-				StateById = new Dictionary<TKey, object>();
+				// State must agree with ModelById on which keys are the same.
+				StateById = new Dictionary<TKey, object>(comparer);
 			}
 			StateById[key] = state;
 		}
